Intersecting two straights works only while coordinates stay small. With coordinates in the thousands, clearly crossing straights can end in the "Error in calculating the intersection of straights!" exception, and straights that are almost parallel can be taken for parallel. Please make the intersection dependable at any ordinary drawing size; such inputs should yield a point, and last-digit differences are acceptable. It is also described as intersecting segments, yet it returns points beyond their ends. Correct that description and additionally offer an intersection restricted to the segments themselves, giving (NaN,NaN) when they do not meet.

Intersect takes four PointF values, and PointF stores its coordinates as float. Every difference and product in the denominator and in the two numerators is therefore a float expression, and only the finished value is widened when it is stored in denom or divided by it. The variables are declared double, but by then the digits are already gone. The method then derives the crossing twice, once along each straight, and throws if the two results lie more than 4f*DELTA apart. DELTA is four times EPSILON, so that limit is about 1.9e-6 whatever the size of the coordinates.

These two facts do not fit together. A float carries about seven significant digits, so the product of two values near 300 sits on a grid of roughly 0.008, and the rounding left in ua and ub can move a point by several millionths. That is already beyond the limit. Once products exceed 16777216, not even whole numbers are all representable, and the two parameterisations drift apart visibly although nothing is wrong with the input.

A case with whole numbers shows it. Take the straight from (0,0) to (5001,5003) and the one from (0,5001) to (5003,0). The exact denominator is -50040010, but with products rounded to single precision, as is usual on 64-bit runtimes, it becomes -50040008. The numerator for ua is rounded from -25020003 to -25020004, so ua is exactly 0.5 and the first point is (2500.5, 2501.5). Along the other straight x comes out near 2500.4998. The gap is about 0.0003, far above 1.9e-6, so two straights crossing almost at right angles end in the exception.

The same rounding can hide a crossing. For (0,0) to (5001,5002) and (0,1) to (5000,5002) the denominator is 5001*5001 minus 5000*5002, which is exactly 1. In single precision both products become 25010000, the denominator is 0, and the method answers NaN as though the straights were parallel. They do meet, far away, at (-25005000, -25010000).

The most tempting repair is to enlarge the limit and leave the arithmetic alone. That would silence the first example, because a limit scaled to coordinates of 5000 is roughly 0.0095. It would still return (2500.5, 2501.5) instead of about (2500.4998, 2501.4998), though, and it would do nothing for the second example. The arithmetic is the cause, so I widen the coordinates to double before the first subtraction and do all further work in double. For coordinates of similar magnitude the products then keep all their digits.

The consistency check still deserves to stay, since for extremely flat crossings even double can run out of digits, and an exception is more honest there than an arbitrary point. Its limit has to follow the size of the numbers, however. I measure the gap against DELTA times four times the largest coordinate involved, with 1 as the smallest scale. For coordinates up to 1 that is precisely today's limit, and for larger ones it only grows, so the check never becomes stricter than it is now.

The crossing itself has to count towards that scale. Two nearly parallel straights with endpoints around 5000 may meet at 25 million, as the second example does, and the rounding of the result follows the 25 million, not the endpoints. Leaving it out would bring back the original fault for flat angles.

I deliberately do not scale the parallel test. Comparing the denominator with DELTA is also an absolute test, and relating it to the segment lengths looks tidy, but it would turn some flat crossings that yield a point today into NaN. The polygon filling of the 3D plots passes the first points of two pairs as one straight and their second points as the other, and it probably relies on such points. So the threshold keeps its value, and only the denominator it is applied to becomes more exact. Very short segments whose denominator stays under DELTA therefore still give NaN.

The summary of Intersect speaks of two segments, while the comment inside says that ua and ub are not limited to 0..1. The behaviour is useful and has a caller, so the wording has to give way: the method intersects the straights through the given points. Limiting it in place would change what that caller receives, which is why the restricted variant becomes a separate method, IntersectSegments, next to it.

IntersectSegments can build on Intersect instead of solving the equations again. The returned point already lies on both straights, so it belongs to a segment exactly when it falls into the rectangle spanned by that segment's ends. I allow the same relative slack as in the consistency check, because the result is rounded to float and a touch at an endpoint must not fail over the last digit. The slack depends only on the four given points. If Intersect gives NaN, all comparisons are false and the answer is NaN again, so no separate branch is needed.

A small example separates the two methods. The segment from (0,0) to (1,0) and the one from (2,-1) to (2,1) have denominator 2, ua is 2 and ub is 0.5. Intersect returns (2,0) today and continues to do so. IntersectSegments rejects that point, since 2 is greater than 1 plus a slack of about 0.000004. Collinear segments give NaN even if they overlap or share an end, because there is no single crossing to compute, and I say so in its description.

The supporting pieces are small. AbsGreaterDelta gets an overload with a scale, so the existing one-argument calls keep binding to the method they use now. MaxAbs returns the largest magnitude of its arguments; I avoid a double version of Max, which could quietly alter overload choice for somebody. The description of DELTA should also admit that it is an absolute measure, as it currently promises more than it can hold for large coordinates.

For callers, three things are noticeable. Some inputs that threw now return a point, some that returned NaN because of rounding now return a point, possibly a very distant one, and ordinary results may differ in the last float digit. The exception type and its text remain, as does NaN for segments no longer than DELTA. NaN coordinates also still fall through to NaN, because I phrase the early exits as negated "greater than" tests.

Tests should pin both whole-number examples, the first with a tolerance of about 0.001 and the second for being a finite point. Beside them belong exactly parallel straights, a segment reduced to a point, and the (2,0) case through both methods. For IntersectSegments I would add a touch at an endpoint with coordinates in the thousands, a miss just outside the slack, and the same segments with their ends swapped, because the rectangle test must not depend on direction.

@@ -7,8 +7,12 @@
 	public sealed class Math {
 		/// <summary>The floating point precision epsilon</summary>
 		public static readonly float EPSILON = 1.192092896e-07f;
-		/// <summary>A precision that we can gurantee in almost all circumstances</summary>
+		/// <summary>A precision that we can gurantee in almost all circumstances. It is an absolute
+		/// value that suits numbers up to about 1, larger numbers need it scaled by their size</summary>
 		public static readonly float DELTA = 4 * EPSILON;
+
+		/// <summary>Result of geometric operations that have no solution</summary>
+		private static readonly PointF NO_POINT = new PointF(float.NaN, float.NaN);
 
 		/// <summary>Radiants to degree conversion factor</summary>
 		public static readonly double RAD2DEG = 180.0 / System.Math.PI;
@@ -40,6 +44,9 @@
 
 		/// <summary>Compare a double against DELTA</summary>
 		public static bool AbsGreaterDelta(double d) { return System.Math.Abs(d) > DELTA; }
+
+		/// <summary>Compare a double against DELTA scaled by the size of the numbers it stems from</summary>
+		public static bool AbsGreaterDelta(double d, double scale) { return System.Math.Abs(d) > DELTA * scale; }
 
 		#endregion
 
@@ -108,11 +115,25 @@
 			return min;
 		}
 
+		/// <summary>Largest absolute value of doubles, 0 without arguments</summary>
+		public static double MaxAbs(params double[] args) {
+			double max = 0.0;
+			foreach(double arg in args) max = System.Math.Max(max, System.Math.Abs(arg));
+			return max;
+		}
+
 		/// <summary>Linear interpolate depending on value x between points (x0,y0) (x1, y1)</summary>
 		public static double InterpolateLinear(double x, double x0, double y0, double x1, double y1) { return y0 + (x-x0) * (y1-y0) / (x1-x0); }
 		#endregion
 		
 		#region Geometric operations
+
+		/// <summary>Get the largest coordinate of the points as scale for DELTA, at least 1</summary>
+		private static double CoordScale(params PointF[] points) {
+			double scale = 1.0;
+			foreach(PointF p in points) scale = MaxAbs(scale, p.X, p.Y);
+			return scale;
+		}
 
 		/// <summary>Get length of |(a, b)|</summary>
 		public static double SqrAqBq(double a, double b) { return System.Math.Sqrt(a*a+b*b); }
@@ -120,30 +141,57 @@
 		/// <summary>Get length of PointF length</summary>
 		public static double SqrAqBq(PointF a, PointF b)	{ return Math.SqrAqBq((double)(a.X-b.X), (double)(a.Y-b.Y)); }
 
-		/// <summary>Get the intersection of two segments</summary>
+		/// <summary>Get the intersection of the straights through (p1,p2) and (p3,p4). The point may
+		/// lie beyond the given points, 'IntersectSegments' is limited to the segments</summary>
+		/// <returns>(NaN,NaN) for parallel, colinear or degenerated straights</returns>
 		public static PointF Intersect(PointF p1, PointF p2, PointF p3, PointF p4) {
 			// Segments shorter than DELTA have no usable direction and give NaN.
-			if ((SqrAqBq(p1, p2) > DELTA) && (SqrAqBq(p3, p4) > DELTA)) {
-				double denom = (p4.Y - p3.Y) * (p2.X - p1.X) - (p4.X - p3.X) * (p2.Y - p1.Y);
-				// A denominator near zero means parallel or collinear lines.
-				if (System.Math.Abs(denom) > DELTA) {
-					// ua and ub are line parameters and are not clamped to 0..1, so the point may
-					// lie beyond either segment.
-					double ua = ((p4.X - p3.X) * (p1.Y - p3.Y) - (p4.Y - p3.Y) * (p1.X - p3.X))/denom;
-					double ub = ((p2.X - p1.X) * (p1.Y - p3.Y) - (p2.Y - p1.Y) * (p1.X - p3.X))/denom;
-					double x1 = p1.X + ua * (p2.X - p1.X);
-					double y1 = p1.Y + ua * (p2.Y - p1.Y);
-					double x2 = p3.X + ub * (p4.X - p3.X);
-					double y2 = p3.Y + ub * (p4.Y - p3.Y);
-					// Both parameterisations must give the same point within 4*DELTA; any larger
-					// gap is reported as an exception.
-					if (Math.SqrAqBq(x1-x2, y1-y2) > 4f*DELTA)
-						throw new Exception("Error in calculating the intersection of straights!");
-					return new PointF((float)x1, (float)y1);
-				} else /* no intersecting straights (parallel, colinear), degenerated objects (POINT, LINE) */
-					return new PointF(float.NaN, float.NaN);
-			} else /* degenerated ploplygons (e.g. POINT, LINE) */
-				return new PointF(float.NaN, float.NaN);
+			if (!(SqrAqBq(p1, p2) > DELTA) || !(SqrAqBq(p3, p4) > DELTA))
+				return NO_POINT;
+
+			// Widen the floats before subtracting and multiplying, float products of large
+			// coordinates lose the digits that are needed below.
+			double dxa = (double)p2.X - p1.X, dya = (double)p2.Y - p1.Y;
+			double dxb = (double)p4.X - p3.X, dyb = (double)p4.Y - p3.Y;
+			double dx0 = (double)p1.X - p3.X, dy0 = (double)p1.Y - p3.Y;
+
+			// A denominator near zero means parallel or collinear lines.
+			double denom = dyb * dxa - dxb * dya;
+			if (!AbsGreaterDelta(denom))
+				return NO_POINT;
+
+			// ua and ub are line parameters and are not clamped to 0..1, so the point may
+			// lie beyond either segment.
+			double ua = (dxb * dy0 - dyb * dx0) / denom;
+			double ub = (dxa * dy0 - dya * dx0) / denom;
+			double x1 = p1.X + ua * dxa;
+			double y1 = p1.Y + ua * dya;
+			double x2 = p3.X + ub * dxb;
+			double y2 = p3.Y + ub * dyb;
+			PointF cut = new PointF((float)x1, (float)y1);
+
+			// Both parameterisations must give the same point within 4*DELTA, scaled by the
+			// largest coordinate; any larger gap is reported as an exception.
+			if (AbsGreaterDelta(SqrAqBq(x1-x2, y1-y2), 4.0 * CoordScale(p1, p2, p3, p4, cut)))
+				throw new Exception("Error in calculating the intersection of straights!");
+			return cut;
+		}
+
+		/// <summary>Get the point where the segments (p1,p2) and (p3,p4) cross or touch</summary>
+		/// <returns>(NaN,NaN) if the segments do not meet, are degenerated, or are parallel or
+		/// colinear (even if they overlap)</returns>
+		public static PointF IntersectSegments(PointF p1, PointF p2, PointF p3, PointF p4) {
+			PointF cut = Intersect(p1, p2, p3, p4);
+			// The slack keeps touching end points in spite of the rounding to float.
+			double slack = 4.0 * DELTA * CoordScale(p1, p2, p3, p4);
+			return (InBounds(cut, p1, p2, slack) && InBounds(cut, p3, p4, slack)) ? cut : NO_POINT;
+		}
+
+		/// <summary>Check if p is in the rectangle spanned by a and b, NaN is never inside</summary>
+		private static bool InBounds(PointF p, PointF a, PointF b, double slack) {
+			return
+				p.X >= System.Math.Min(a.X, b.X) - slack && p.X <= System.Math.Max(a.X, b.X) + slack &&
+				p.Y >= System.Math.Min(a.Y, b.Y) - slack && p.Y <= System.Math.Max(a.Y, b.Y) + slack;
 		}
 
 		#endregion
